When a battle effect copies a mob, one percentage is applied to every attribute of the source. An effect therefore cannot describe a copy with full maximum health but half attack: lowering one stat lowers them all, including stats that were never meant to shrink.

Let effect data give individual attributes their own percentage, as optional pairs of attribute ID and percentage placed after the existing four values. Attributes without a pair keep using the general percentage. Effects with only the present four values, or fewer, must produce exactly the copies they produce today. Copies still start at full health with zero rage.

The effect walks the source's `AttributeTable` and writes each value onto `targets[0]`, the freshly spawned copy, after multiplying it by `valueRate` and 0.01 and rounding up with `Mathf.CeilToInt`. The key of each entry is used only to read and write the value. It never influences the percentage, so a designer has one dial for the whole stat block.

That is too coarse for what the effect is for. A copy is usually meant to be weaker in one respect, not in all of them, and the table probably also holds values such as speeds or chances that make little sense at half strength. The cause is simply that the parameters, documented by position from 0 to 3, have no place for anything more specific than the general percentage.

I want the finer control to sit behind those four positions, as pairs starting at index 4: an attribute ID, then its percentage. Positions 0 to 3 keep their meaning, so existing effect data needs no conversion. I considered one extra percentage for a fixed group, for instance health against everything else, but that hard-codes a grouping and the next effect would want a different one. Attribute IDs are already the keys of the table being copied, so pairs fit with no mapping in between.

Take an effect with the values 1, 20, 3, 50 and a source whose attribute 7 is 15 and whose attribute 8 is 200; the IDs are only for illustration. Today the copy gets 8 for attribute 7, since 7.5 rounds up, and 100 for attribute 8. With 7 and 100 appended, the present loop still writes 8 and 100, because nothing in it consults further values. Under the new code attribute 7 finds its own rate and is written as 15, while attribute 8 finds none, falls back to 50 and stays at 100. Without the appended pair the lookup is empty and both results are 8 and 100, as now.

The pairs go into a dictionary once, before the spawning loop, since they are the same for every copy the effect makes. The attribute loop moves into a small method that takes the source, the copy, the general rate and that dictionary. I keep the arithmetic expression as it stands, including the cast and the rounding, so that only the rate can differ. The copy is still taken from `targets[0]` after the spawn call, and the source still comes from the snapshot, which matters because the same list is handed to `CreateUnit`.

Malformed tails need a defined outcome. An ID with no percentage after it is ignored, because the loop only accepts complete pairs. If an ID appears twice, the later pair wins. For a percentage that cannot be read I pass the general rate as the fallback, and for an ID I pass -1, which is probably never a real attribute; how `LinqHelper` treats unparsable text still has to be checked. The new code reads the list's count directly, so it returns an empty set for a null list and adds no failure of its own there.

Hit points and rage are a special case. Both are assigned after the attribute copy, hit points from the copy's `MaxHitPoint` and rage as zero, so a pair naming either of them has no visible effect. I keep that order on purpose and say so in the comment. A pair for maximum health does work, and the copy then starts full at that new maximum, because the maximum is read back from the copy afterwards.

One thing a data author could notice is that values beyond the first four are ignored by this effect today and gain a meaning now. Existing effect rows should be checked for stray trailing values before this ships. If battles are also calculated somewhere else, that side probably has to learn the same pairs before any effect uses them.

Tests should pin down the four-value case first, with 15 at 50 percent still giving 8. Next come a pair that raises one attribute while its neighbour keeps the general rate, a dangling ID at the end, a repeated ID, and an explicit 0 that must give 0 and not fall back to the general rate. A last case should give maximum health its own percentage and assert that current health equals it and rage is zero.

@@ -3,6 +3,7 @@
  * of its source's attributes. Up to copyNum copies are made, one per target in list order, with
  * each spawn done by CreateUnit.ApplyBattleEffect. After each spawn, the attributes are written
  * onto targets[0]. Hit points are then set to the copy's max and rage is reset to zero.
+ * Optional trailing parameters give single attributes a percentage of their own.
  */
 using Destiny.Framework;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         {
             // The effect parameters are read by position. Index 0 is the number of copies (default
             // 1), 1 the lifetime passed on to CreateUnit (default 20), 2 the copy level (default
-            // 3) and 3 the attribute percentage (default 100).
+            // 3) and 3 the attribute percentage (default 100). Optional pairs may follow from
+            // index 4 on: an attribute ID, then the percentage used for that attribute in place
+            // of the one at index 3.
             int copyNum = LinqHelper.GetInt(methodValues, 0, 1);
             float realTime = LinqHelper.GetFloat(methodValues, 1, 20f);
             int copyLevel = LinqHelper.GetInt(methodValues, 2, 3);
@@ -32,6 +35,7 @@
                 targets.ForEach(delegate(MobController mob) {
                     originalTargets.Add(mob);
                 });
+                Dictionary<int, float> attributeRates = ReadAttributeRates(methodValues, valueRate);
                 int iTempIndex = 0;
                 int iTempLength = originalTargets.Count;
                 for (int i = 0; i < copyNum; i++)
@@ -55,15 +59,10 @@
                     // The CreateUnit parameters are built in this order: mob ID, tag with "_copy"
                     // appended, count 1, level, category and lifetime.
                     CreateUnit.ApplyBattleEffect(instance, targets, new List<string> { mobID.ToString(), name, 1.ToString(), copyLevel.ToString(), createCategory.ToString(), realTime.ToString() });
-                    foreach (KeyValuePair<int, AttributeValue> pair in originalTargets[iTempIndex].MobModel.AttributeTable)
-                    {
-                        // Every attribute of the source is scaled by valueRate percent and rounded
-                        // up, then written to targets[0]. For example, 15 at valueRate 50 gives
-                        // 7.5, which becomes 8.
-                        MobAttributeHelper.SetAttributeValue(targets[0].MobModel, pair.Key, Mathf.CeilToInt((float) (originalTargets[iTempIndex].MobModel.GetAttribute(pair.Key) * valueRate * 0.01)));
-                    }
+                    CopyAttributes(originalTargets[iTempIndex], targets[0], valueRate, attributeRates);
                     // HP is set after the attribute copy so the copy starts at full health under
-                    // its newly copied max HP.
+                    // its newly copied max HP. A percentage given for HP or rage itself therefore
+                    // has no effect.
                     MobAttributeHelper.SetAttributeValue(targets[0].MobModel, AttributeType.HitPoint, targets[0].MobModel.GetAttribute(AttributeType.MaxHitPoint));
                     MobAttributeHelper.SetAttributeValue(targets[0].MobModel, AttributeType.Rage, 0);
                     iTempIndex++;
@@ -71,5 +70,39 @@
             }
             return new BattleEffectResult();
         }
+
+        // Reads the optional pairs of attribute ID and percentage that start at index 4. An ID
+        // without a percentage after it is ignored, and the last pair wins for a repeated ID.
+        private static Dictionary<int, float> ReadAttributeRates(List<string> methodValues, float valueRate)
+        {
+            Dictionary<int, float> attributeRates = new Dictionary<int, float>();
+            if (methodValues == null)
+            {
+                return attributeRates;
+            }
+            for (int i = 4; i + 1 < methodValues.Count; i += 2)
+            {
+                int attributeID = LinqHelper.GetInt(methodValues, i, -1);
+                attributeRates[attributeID] = LinqHelper.GetFloat(methodValues, i + 1, valueRate);
+            }
+            return attributeRates;
+        }
+
+        // Writes every attribute of the source onto the copy, scaled by the attribute's own
+        // percentage if it has one and by valueRate otherwise.
+        private static void CopyAttributes(MobController source, MobController copy, float valueRate, Dictionary<int, float> attributeRates)
+        {
+            foreach (KeyValuePair<int, AttributeValue> pair in source.MobModel.AttributeTable)
+            {
+                float rate;
+                if (!attributeRates.TryGetValue(pair.Key, out rate))
+                {
+                    rate = valueRate;
+                }
+                // The result is rounded up. For example, 15 at 50 percent gives 7.5, which
+                // becomes 8.
+                MobAttributeHelper.SetAttributeValue(copy.MobModel, pair.Key, Mathf.CeilToInt((float) (source.MobModel.GetAttribute(pair.Key) * rate * 0.01)));
+            }
+        }
     }
 }
